The tests check that cancelled runs of the procedures-list creator and the reference-list creator leave earlier saved files whole. The acronym and score registers have no such check. The acronym test only shows that a failing run writes no register when none existed before. Nothing pins down that a cancelled acronym or score run, or a failing acronym run, keeps a register saved by an earlier good run, or that a later normal run still picks up new pages. That coverage is wanted so the registers cannot be truncated or replaced by a run that stops part way.

The test file drives four creators against a temporary application root and reads back the XML they write. Two tests cover the acronym and score registers. The first builds both registers from two pages and compares their sorted contents. The second, AcronymWithoutTitleFailsWithoutRegister, shows that an acronym without data.acronym-title makes AcronymsDataCreator.Create return false. It also shows that AcronymsData.xml does not exist afterwards. That last check only proves that no new file appears. It says nothing about a register that an earlier run already saved.

The procedures and reference tests both go one step further. They run once normally, then run again with ApplicationRoot.CancelledController(), and assert that the saved lists still hold their earlier entries. The header comment presents this as a general property of the creators. For the two registers it is not checked at all. If either register creator deleted or rewrote its file before finishing, no test would notice.

I want two things. First, a new fact that saves both registers, adds a page, runs both creators with a cancelled controller, and checks that each register still holds exactly its earlier content. Second, an extension of the acronym failure test so that a failing run is also shown to leave an earlier saved register alone. Both follow the shape the reference and procedures tests already use, so they sit naturally in this file.

To compare whole registers briefly, I add a small helper, Values. For a given path it loads the file, takes every element of a given name, and returns one child value of each in file order as a list. It matches how Attributes already serves the procedure tests. The new assertions then read as a list of codes or titles instead of repeating a Select over Element(...).Value each time. I leave the existing assertions in the first test untouched, since rewriting them would only move code around and would not strengthen anything.

For the cancelled case, page a carries one div with data.acronym="AED", data.acronym-title="Defibrillator" and data.score="APGAR". A normal run saves registers holding AED and APGAR. Then I write page b with CPR/Reanimation and score GCS, and run each creator with its own cancelled controller. Using a separate controller per creator keeps one cancellation from depending on what the other creator did first. Both calls are expected to return false, as the cancelled runs of the other creators do. The acronym codes must still be exactly AED and the score titles exactly APGAR. Without the guarantee, a register rewritten from the new scan would read AED, CPR and APGAR, GCS instead, which the test would catch.

The cancelled check alone cannot tell a correct creator from one that never rescans. So the test then runs AcronymsDataCreator with a fresh controller and expects AED and CPR, sorted by code as in the first test. That proves page b was a valid addition and the earlier check held only because of the cancellation. I do the same for ScoresDataCreator and expect APGAR and GCS, which are sorted by title as the first test pins down.

For the failing case I continue the existing test after its current assertions, which stay as they are. Page a is rewritten with NIV and a proper title, and a normal run is expected to succeed and save a register. Page b then carries data.acronym="CPR" without a title. The next run must fail for the same reason as the first half of the test, and the register must still read exactly NIV. The original assertion that no file exists stays first, because it describes the state before any good run, so the order of the checks matters.

Some edge cases need thought. The Write helper on ApplicationRoot probably overwrites an existing file, and the extended acronym test relies on that when it replaces the invalid page a with a valid one. If it appended instead, the invalid div would remain and the good run would fail. The pages use Page with the default empty body attributes, which gives a plain body tag, so nothing is read from the body here. Only the divs matter, and the first test already shows that divs carrying both an acronym and a score feed both registers.

I also check the types. Values returns List<string>, and Assert.Equal with a string array on the left and that list on the right resolves to the generic sequence overload, just as the existing comparisons against a Select do. No new import is needed: System.Linq and System.Collections.Generic are already present. The new fact gets a descriptive name in the file's style. The extended test keeps its name, since it still tests an acronym without a title failing, now against both an empty and an already saved register.

Finally, the header comment claims that cancelled runs are checked to leave saved files whole. After the change that claim covers the registers as well, and it also covers failed acronym runs, so I reword that sentence to say so. No other comment in the file becomes false: the first two tests keep every earlier assertion and comment, and the procedures and reference tests are untouched.

@@ -4,8 +4,8 @@
  * Each test runs a creator through a fresh controller, then loads the written XML and compares
  * titles, states and statuses. The tests cover acronym and score registers, the procedure State
  * and IllustrationStatus values, how a scope picks the list copied over the procedures document,
- * and reference lists split by type. Cancelled runs are checked to leave files saved earlier
- * whole.
+ * and reference lists split by type. Cancelled runs, and for the acronym register also failed
+ * runs, are checked to leave files saved earlier whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +67,13 @@
             return theRoot.Load(thePath).Elements("Procedure").ToDictionary(aProcedure => (string)aProcedure.Attribute("Title"), aProcedure => (string)aProcedure.Attribute(theAttribute));
         }
 
+        static List<string> Values(ApplicationRoot theRoot, string thePath, string theElement, string theChild)
+        {
+            // Lists one child value of each register element in file order, so a test can compare
+            // a whole register at once.
+            return theRoot.Load(thePath).Elements(theElement).Select(anItem => anItem.Element(theChild).Value).ToList();
+        }
+
         [Fact]
         public void AcronymsAndScoresRegistersHoldTheMarkedBodyAndDivElementsSorted()
         {
@@ -115,6 +122,42 @@
                 Assert.True(ApplicationRoot.LogHolds(aController, "create acronyms data file failed"));
                 // No register is written at all, not even with the acronyms that are valid.
                 Assert.False(File.Exists(aRoot.Local(@"Data\Procedures\AcronymsData.xml")));
+
+                // Once a good run has saved a register, a later failing run leaves it whole.
+                aRoot.Write(@"Data\Procedures\Text\a.xhtml", Page("Beatmung", "<div data.acronym=\"NIV\" data.acronym-title=\"Nicht-invasive Beatmung\"/>"));
+                Assert.True(new AcronymsDataCreator(ApplicationRoot.Controller()).Create());
+                aRoot.Write(@"Data\Procedures\Text\b.xhtml", Page("Atemweg", "<div data.acronym=\"CPR\"/>"));
+                Assert.False(new AcronymsDataCreator(ApplicationRoot.Controller()).Create());
+                Assert.Equal(new[] { "NIV" }, Values(aRoot, @"Data\Procedures\AcronymsData.xml", "Acronym", "AcronymCode"));
+            }
+        }
+
+        [Fact]
+        public void CancelledRegisterRunsKeepTheSavedRegisters()
+        {
+            using (var aRoot = new ApplicationRoot())
+            {
+                const string Acronyms = @"Data\Procedures\AcronymsData.xml", Scores = @"Data\Procedures\ScoresData.xml";
+                aRoot.Write(@"Data\Procedures\Text\a.xhtml", Page("Beatmung", "<div data.acronym=\"AED\" data.acronym-title=\"Defibrillator\" data.score=\"APGAR\"/>"));
+
+                var aController = ApplicationRoot.Controller();
+                Assert.True(new AcronymsDataCreator(aController).Create());
+                Assert.True(new ScoresDataCreator(aController).Create());
+
+                // Page b would add CPR and GCS, but each run is cancelled with its own controller.
+                aRoot.Write(@"Data\Procedures\Text\b.xhtml", Page("Atemweg", "<div data.acronym=\"CPR\" data.acronym-title=\"Reanimation\" data.score=\"GCS\"/>"));
+                Assert.False(new AcronymsDataCreator(ApplicationRoot.CancelledController()).Create());
+                Assert.False(new ScoresDataCreator(ApplicationRoot.CancelledController()).Create());
+                // Both registers still hold exactly what the earlier run saved.
+                Assert.Equal(new[] { "AED" }, Values(aRoot, Acronyms, "Acronym", "AcronymCode"));
+                Assert.Equal(new[] { "APGAR" }, Values(aRoot, Scores, "Score", "ScoreTitle"));
+
+                // A fresh run picks up page b, so the check above held only because of the
+                // cancellation.
+                Assert.True(new AcronymsDataCreator(ApplicationRoot.Controller()).Create());
+                Assert.True(new ScoresDataCreator(ApplicationRoot.Controller()).Create());
+                Assert.Equal(new[] { "AED", "CPR" }, Values(aRoot, Acronyms, "Acronym", "AcronymCode"));
+                Assert.Equal(new[] { "APGAR", "GCS" }, Values(aRoot, Scores, "Score", "ScoreTitle"));
             }
         }
 
